The Jet/Transformer switch has no idea of which form the player is in or whether a switch is still running. Both public methods can be called again during the 2.5-second transition, or in the wrong form, and then two coroutines race: the Jet snaps back, HP is copied twice, and both forms can end up active with both control sets shown. Requests made while a switch is running, or toward the form already held, should be ignored. Other scripts should be able to read the current form and busy state, toggle with one call, hear when a switch starts and ends, and set the delay.

Today each direction is two separate pieces. `rebottoexcavator` and `excavatortorebot` do the immediate work: they hide controls, move Animation, play a clip and deactivate the old form. Then `ConvertJet` or `ConvertTransformer` waits a fixed `WaitForSeconds(2.5f)` and brings up the new form. Nothing records that a switch is in progress or which form is current. The only protection is that each method hides its own button (`excavatorbutton` or `RebotButton`). The methods are public, though, so anything else wired to them, such as a second UI element, a key binding or another script, can call them at any moment.

Take a concrete case with the present code. `rebottoexcavator` runs at t=0 and again at t=1. The second call places Animation at the Transformer's position again. The Transformer is inactive but has not moved, so this is the same spot, and "RobotToShark" restarts. A second `ConvertJet` is now queued. At t=2.5 the first coroutine activates the Jet at Transformer.y + 5. At t=3.5 the second one moves the Jet back to Transformer.y + 5, undoing a second of flight. It also copies the Transformer's HP onto the Jet again, which throws away any damage the Jet took in that second.

Mixing directions is worse. `rebottoexcavator` runs at t=0 and `excavatortorebot` at t=1. At t=2.5 `ConvertJet` activates the Jet, its camera and full-alpha `JetControls`. At t=3.5 `ConvertTransformer` activates the Transformer and `TransformerCamera`, and turns `JetCamera` off. Nothing deactivates the Jet or hides `JetControls`, so both forms are live and both control sets are visible and interactive.

The root cause is missing state, so I want the class to carry it: a `Form` enum, a read-only `CurrentForm`, and an `IsTransforming` flag with private setters so only this class changes them. Each public method starts with a check. It returns if a switch is running or the player is already in the target form. Otherwise it sets `IsTransforming`, records the target form, and then goes on exactly as before. The coroutines clear `IsTransforming` as their last step before raising `OnTransformFinished`, after the new form's controls are enabled. The flag therefore covers the whole window in which half-set-up state exists.

I record `CurrentForm` at the start of the switch instead of the end. That way it always names the form the player is in or heading to, and the early return also rejects a request for the form already being switched to. The comment on the property says so.

I considered two other ways. One is to rely on the buttons alone, which is what the code does now. That only guards the two buttons the class knows about. The other is to call `StopAllCoroutines` at the top of each method so the newest request wins. That would strand the scene: the old form is already deactivated and Animation is left showing, with no coroutine left to finish the swap. Rejecting the request keeps every transition whole.

Once the class knows its form, a single-button toggle is trivial. `Toggle` calls `excavatortorebot` when the form is Jet and `rebottoexcavator` otherwise. Because it goes through the guarded methods, it gets the same protection for free. I also add two `UnityEvent`s, `OnTransformStarted` and `OnTransformFinished`, so other objects can react without polling, for example to mute input or play a sound. They fire right after the flag is set and right after it is cleared. Both are created inline so they are never null, even on a component added from code as the example scene does. That needs `using UnityEngine.Events;`.

The hard-coded 2.5 becomes a public `TransformDuration` field that defaults to 2.5f. Existing scenes keep the same timing, and a designer can match it to a clip of a different length. I thought about reading the clip length from `Ani` instead. The state info is not updated until a frame after `Play`, and the wait is really a design choice about when the new form appears, not strictly the clip length, so a field is the honest form. The header comment says "waits 2.5 seconds", which would no longer be exact, so I reword it and note that requests are ignored while a switch runs.

The starting form has to come from somewhere. In `Start` I set `CurrentForm` to Jet if the Jet object is active, and to Transformer otherwise. I use `Start` and not `Awake` on purpose. The example scene creates the component with `Add<Transformation>` and only then assigns `Ani`, `Animation`, `Map`, `JetControls` and `controls_robot`. `Awake` would run before those assignments, while `Start` runs after them. That scene never assigns `Jet` in the lines I know of, so the check is written as `Jet != null && Jet.activeSelf` to avoid a NullReferenceException in `Start`. With Jet unassigned it falls back to Transformer, the only sensible choice for a scene without a jet.

One edge case remains. If a method is called in the same frame the component is created, before `Start`, `CurrentForm` holds the enum's default. I order the enum as `{ Transformer, Jet }` so the default is Transformer. `rebottoexcavator` then still works in that window, which matches the scene where the robot is the starting form. An early `excavatortorebot` in a jet-start scene would be ignored until `Start` runs, which is a single frame.

Nothing else changes. The body of each method still positions Animation, plays the same clip, copies HP and switches cameras and the minimap target in the same order. A first, valid call produces exactly today's result. The only differences a caller can see are the ignored duplicate or wrong-direction calls, the new read-only members, the events, and the tunable delay. The example scene's assignments to `Ani`, `Animation`, `Map`, `JetControls` and `controls_robot` compile and behave as before.

Redoing the t=0 and t=1 case with the new code: the first `rebottoexcavator` sets `IsTransforming` and `CurrentForm = Jet`, and starts one `ConvertJet`. The second call sees `IsTransforming` and returns without touching anything. At t=2.5 the Jet appears once, HP is copied once, and the flag clears. In the mixed case, the `excavatortorebot` at t=1 is also rejected, so only the Jet comes up. After t=2.5, `Toggle` or `excavatortorebot` is accepted and runs the reverse switch.

A play-mode test should check the following. After `rebottoexcavator`, `IsTransforming` is true and `CurrentForm` is Jet. A second call does not fire `OnTransformStarted` again. After `TransformDuration` seconds, `IsTransforming` is false, `OnTransformFinished` has fired exactly once, and `excavatortorebot` is then accepted. `Toggle` from the Jet form ends in the Transformer form. A test should also set `TransformDuration` to something short and confirm the swap happens after that time and not after 2.5 seconds.

@@ -1,13 +1,15 @@
 /*
  * Switches the player between two forms, Jet and Transformer, through an intermediate Animation
  * object. Each public method hides the current form's controls, moves Animation onto that form,
- * plays a transform clip and deactivates the form. Its coroutine then waits 2.5 seconds and shows
- * the other form 5 units higher. It also carries HP across, switches the cameras and the minimap
- * target, and enables that form's controls.
+ * plays a transform clip and deactivates the form. Its coroutine then waits TransformDuration
+ * seconds (2.5 by default) and shows the other form 5 units higher. It also carries HP across,
+ * switches the cameras and the minimap target, and enables that form's controls. Requests made
+ * while a switch is running, or for the form the player is already in, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Transformation : MonoBehaviour
 {
@@ -25,15 +27,30 @@
 
     public GameObject controls_robot;
 
+    // Seconds the transform clip is given before the other form appears.
+    public float TransformDuration = 2.5f;
+
+    // Raised when a switch begins, and when the new form has its controls.
+    public UnityEvent OnTransformStarted = new UnityEvent();
+    public UnityEvent OnTransformFinished = new UnityEvent();
+
+    public enum Form { Transformer, Jet }
+
+    // The form the player is in, or the one being switched to while IsTransforming is set.
+    public Form CurrentForm { get; private set; }
+    public bool IsTransforming { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Whichever form is active when the scene starts is the one the player controls.
+        CurrentForm = Jet != null && Jet.activeSelf ? Form.Jet : Form.Transformer;
         
     }
 
     IEnumerator ConvertTransformer()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(TransformDuration);
         // Spawns above the animation: with Animation at y 10, Transformer appears at y 15.
         Transformer.transform.position = new Vector3(Animation.transform.position.x, Animation.transform.position.y + 5, Animation.transform.position.z);       
         excavatorbutton.SetActive(true);           
@@ -55,12 +72,15 @@
         TransformerControls.blocksRaycasts = true;
 
         controls_robot.SetActive(true);
+
+        IsTransforming = false;
+        OnTransformFinished.Invoke();
     }
 
     IEnumerator ConvertJet()
     {
         
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(TransformDuration);
         Jet.transform.position = new Vector3(Transformer.transform.position.x, Transformer.transform.position.y + 5, Transformer.transform.position.z);
         // The Jet keeps the transformer's facing as well as its position, raised 5 on y.
         Jet.transform.rotation = Transformer.transform.rotation;
@@ -78,10 +98,21 @@
         JetControls.alpha = 1;
         JetControls.interactable = true;
         JetControls.blocksRaycasts = true;
+
+        IsTransforming = false;
+        OnTransformFinished.Invoke();
     }
 
     public void rebottoexcavator()
     {
+        // Ignored while a switch is running or when the player is already the Jet, so a second
+        // request cannot start another clip and coroutine on top of the first.
+        if (IsTransforming || CurrentForm == Form.Jet)
+            return;
+        IsTransforming = true;
+        CurrentForm = Form.Jet;
+        OnTransformStarted.Invoke();
+
         excavatorbutton.SetActive(false);
         // Hiding with alpha alone would leave invisible controls that still catch input, so all
         // three settings are cleared.
@@ -105,6 +136,13 @@
 
     public void excavatortorebot()
     {
+        // Ignored while a switch is running or when the player is already the Transformer.
+        if (IsTransforming || CurrentForm == Form.Transformer)
+            return;
+        IsTransforming = true;
+        CurrentForm = Form.Transformer;
+        OnTransformStarted.Invoke();
+
         JetControls.alpha = 0;
         JetControls.interactable = false;
         JetControls.blocksRaycasts = false;
@@ -119,4 +157,14 @@
         Ani.SetTrigger("Reverse");
         StartCoroutine(ConvertTransformer());
     }
+
+    // Switches to whichever form the player is not in, so one button can drive both directions.
+    // It goes through the methods above and is ignored the same way while a switch is running.
+    public void Toggle()
+    {
+        if (CurrentForm == Form.Jet)
+            excavatortorebot();
+        else
+            rebottoexcavator();
+    }
 }
